When the current window of characters is never followed by anything in a section's input string, the next item is picked at random. That throws away everything the text still says about the most recent characters, and the broken window tends to miss again on the items after it, so the layout turns to noise for a stretch.

In that case, generation should continue from the longest most recent part of the window that does have a follower. Only when no part has one should it pick at random. Windows that match today must behave as before. The debug report should count such continuations within the hits and also show their number separately.

The generator predicts the next character from CurrentString, a window of order characters. The present loop looks up every occurrence of that window in the input string and increments the count of the character behind it. If no occurrence has a character behind it, numOccurrences stays at zero, the weighted draw is skipped, and the statistics comment calls the result a miss: a random fallback. It is all or nothing, because either the whole window matches or the text is ignored.

There are two ways to end up there. The first is the tail of the input. When the window only occurs at the very end, index + order equals the length of the input string, the loop breaks, and nothing has been counted. The second follows from the first. Once a random character has been appended, the window may be a sequence that the input never contains, so IndexOf returns -1 straight away and the next item misses too.

A concrete case is the input 'aabcab' with order 3 and the window 'cab'. IndexOf gives 3, and 3 + 3 is 6, which is not below the length of 6, so numOccurrences is 0. The item gets a random character. If that character is 'a', the window slides to 'aba', which does not occur anywhere in 'aabcab', and the following item is random as well. One run into the end of the text can therefore cost several items.

Yet the text does have something to say in that position. The last two characters of the window, 'ab', also occur at index 1, where 'c' follows them. The natural remedy is to drop the oldest character of the window and ask again, repeating until some context has a follower or only one character has been tried. The most recent characters matter most for what comes next, so shortening from the front is the right direction.

With the new lines, 'cab' still yields 0, then the context becomes 'ab'. It is found at 1, its follower at index 3 is 'c', and that is counted once. The search goes on and finds 'ab' at 4, where 4 + 2 reaches the end, so counting stops with a result of 1. The draw can only land on 'c'. The window then becomes 'abc', which occurs at index 1 and is followed by 'a', so the generator is back on full matches at once.

That recovery is the main benefit, and it holds beyond this example. A character drawn from a context of some length produces a window whose end, one character longer than that context, is known to occur in the input. The usable context can therefore grow back item by item, unless it runs into the end of the text again. A random character gives no such assurance beyond itself.

I considered two alternatives. Wrapping around at the end, which the old comment in the loop hints at, would give a tail window a follower, but it joins the end of the text to its beginning, a transition the author never wrote, and it does nothing for windows that do not occur at all. Drawing a fresh random window on a miss would restore full matches, but it cuts the link to the items just placed. Shortening the context uses only transitions that are really in the text.

The counting now runs for more than one context, so I move it into CountFollowers, which takes the input string and the context and returns how many occurrences had a follower. It adds context.Length to the index where the old loop added order, because with a shortened context the old offset would point past the real follower. The search still restarts from index + 1, so overlapping matches keep counting: 'aa' in 'aaab' still gives one 'a' and one 'b'.

Probabilities is shared between the attempts, so I have to be sure the counts do not mix. They cannot: a further attempt is made only if the previous one returned zero, and zero means nothing was incremented. The counts in the draw therefore always belong to a single context length, and numOccurrences is still their sum, which is what guarantees that the draw lands on a character. No clearing between attempts is needed.

Windows that match today take the same path as before. The full window is tried first, the loop that shortens it is not entered when the count is positive, and the weights are the same. With an order of 1 there is nothing shorter to try, so a miss remains a miss. The condition context.Length > 1 also keeps an empty context from being reached by shortening, which leaves the existing random pick as the last resort.

That last resort is still needed. Take the input 'abcd' with order 2 and the window 'cd'. It sits at index 2 and ends the string, so the count is 0. The remaining 'd' sits at index 3 and ends the string as well, so the count is 0 again and the context has length 1. The loop stops, numOccurrences is 0, and the item is a miss exactly as it is now.

One thing to keep in mind is the indexer. Every character of the input string has to be among AllCharacters, as the comment beside the dictionary already says. A shorter context can count followers close to the start of the text that no full window ever precedes, so a gap in AllCharacters could surface where it did not before. AllCharacters is probably built from the same input string, but that should be checked.

For the report, I keep hits as what their comment says, weighted draws, and count back-offs as the share of them that came from a shortened context. The new figure goes at the end of the summary line, so the existing figures keep their places. Hits will rise and misses will fall for the same section, which is the point, and the separate number tells a designer how often order is too long for the text. The counter is reset in OnGenerateStart with the others.

A test should pin down three cases. For 'aabcab' with order 3 and the window 'cab', the next character is always 'c', with one hit, one back-off and no miss. For 'abcd' with order 2 and the window 'cd', the item is a miss and no back-off is counted. For a window with a follower, such as 'abc' in 'aabcab', the result is 'a' and the back-off count stays at zero. The extra work is small: at most one search per window character, and only when the full window fails.

@@ -1,7 +1,8 @@
 /*
  * Places level items by continuing a text one character at a time, where each character maps to an
  * item prefab. For every item, GenerateNextItem finds where the last order characters occur in the
- * section's input string. It counts which character follows each occurrence, draws one in
+ * section's input string. It counts which character follows each occurrence, backing off to fewer
+ * of the most recent characters while nothing follows them, draws one in
  * proportion to those counts, and turns it into an item config, a grid-snapped position and an
  * instantiated object. The sliding window CurrentString and the counters are shared across calls.
  * OnInitialize prepares each section, OnGenerateStart clears the state, and the window is
@@ -35,8 +36,9 @@
     private static int debugCounter = 0;
     
     /// <summary>
-    /// Per-call counts of how often each character follows the current window; rebuilt at the start
-    /// of every GenerateNextItem.
+    /// Per-call counts of how often each character follows the current window, or the longest end of
+    /// the window that has a follower if the whole window has none; rebuilt at the start of every
+    /// GenerateNextItem.
     /// </summary>
     private Dictionary<string, int> Probabilities { get; set; }
 
@@ -47,11 +49,13 @@
 	/// </summary>
 	private string CurrentString { get; set; }
 	/// <summary>
-	/// Statistics for the debug report. Hits are weighted draws, misses are random fallbacks when
-	/// the window never matched, and fails are items whose character had no usable config and got a
-	/// random one.
+	/// Statistics for the debug report. Hits are weighted draws, back-offs are those hits that were
+	/// drawn from a shortened window, misses are random fallbacks when not even the last character
+	/// of the window has a follower, and fails are items whose character had no usable config and
+	/// got a random one.
 	/// </summary>
 	private int NumHits { get; set; }
+	private int NumBackOffs { get; set; }
 	private int NumMisses { get; set; }
 	private List<string> MissStrings { get; set; }
 	private int NumFails { get; set; }
@@ -100,7 +104,38 @@
 
 		LastPlacedItemSection = null;
 		NumFails = 0;
+		NumBackOffs = 0;
 		GenerationTimeStart = System.DateTime.Now;
+	}
+
+	/// <summary>
+	/// Counts in Probabilities which character follows each occurrence of context in inputString.
+	/// Returns the number of occurrences that have a follower; when it is zero, Probabilities is
+	/// unchanged.
+	/// </summary>
+	private int CountFollowers(string inputString, string context)
+	{
+		int numOccurrences = 0;
+		int index = inputString.IndexOf(context);
+		while (index >= 0)
+		{
+			int nextCharIndex = index + context.Length;
+			// An occurrence that ends the string has no follower. Because IndexOf only moves
+			// forward, it is the last match, so breaking here drops no other occurrence.
+			if (nextCharIndex >= inputString.Length)
+			{
+				break;
+			}
+
+			Probabilities[inputString[nextCharIndex].ToString()]++;
+			numOccurrences++;
+
+			// Searching again from index + 1 also finds overlapping matches: context 'aa' in
+			// 'aaab' is found at 0 and at 1, counting 'a' and then 'b'.
+			index = inputString.IndexOf(context, index + 1);
+		}
+
+		return numOccurrences;
 	}
 
 	protected override GeneratedItemDescription GenerateNextItem(AbstractLevelSectionDefinition abstractSectionDefinition)
@@ -115,7 +150,7 @@
 		string inputString = sectionDefinition.eddingtonInputString;
 		int order = sectionDefinition.order;
 
-		// Every character starts at zero, so the indexer in the loop below requires each character
+		// Every character starts at zero, so the indexer in CountFollowers requires each character
 		// of the input string to be one of AllCharacters.
 		Probabilities = new Dictionary<string, int>();
         foreach (string character in sectionDefinition.AllCharacters)
@@ -135,34 +170,20 @@
 			NumStringRandomizations++;
 		}
 
-		// Collect probabilites
-		int index = sectionDefinition.eddingtonInputString.IndexOf(CurrentString);
-		int numOccurrences = 0;
-        while (index >= 0)
-        {
-			// The next index is near the end of our input string ==> No next character available. 
-			// We cannot calculate the probability, or would need to wrap around
-			int nextCharIndex = index + order;
-			// An occurrence that ends the string has no follower. Because IndexOf only moves
-			// forward, it is the last match, so breaking here drops no other occurrence.
-			if (nextCharIndex < inputString.Length)
-            {
-				// This code is here to handle the no next character issue (starting to get ugliness through edge cases)
-				char nextCharChar = inputString[index + order];
-				string nextCharString = nextCharChar.ToString();
-
-				Probabilities[nextCharString]++;
-
-				// Searching again from index + 1 also finds overlapping matches: window 'aa' in
-				// 'aaab' is found at 0 and at 1, counting 'a' and then 'b'.
-				index = inputString.IndexOf(CurrentString, index + 1);
-
-				numOccurrences++;
-            }
-            else
-            {
-				break;
-            }
+		// Collect probabilities. The whole window comes first. While nothing follows the context, its
+		// oldest character is dropped, down to the last single character. A context without a
+		// follower leaves all counts at zero, so the counts of two lengths never mix.
+		string context = CurrentString;
+		int numOccurrences = CountFollowers(inputString, context);
+		while (numOccurrences == 0 && context.Length > 1)
+		{
+			context = context.Substring(1);
+			numOccurrences = CountFollowers(inputString, context);
+		}
+
+		if (numOccurrences > 0 && context.Length < CurrentString.Length)
+		{
+			NumBackOffs++;
 		}
 
 		ItemConfigurationPoolMono itemConfigPool = sectionDefinition.itemConfigPool;
@@ -172,7 +193,8 @@
 		// Generate next character by using the probabilities
 		string nextCharacter = null;
 		// numOccurrences equals the sum of all counts, so a positive value guarantees the draw
-		// below lands on a character; zero means the window was never followed by anything.
+		// below lands on a character; zero means that not even the last character of the window was
+		// ever followed by anything, which leaves only the random fallback.
 		if (numOccurrences > 0)
 		{
 			// The draw is in [1, numOccurrences], and the loop stops at the first running total of zero or
@@ -306,7 +328,7 @@
 	{
 		TimeSpan timeSpan = DateTime.Now - GenerationTimeStart;
 		log.Info(logUser, "Item Generation Time: " + timeSpan.TotalMilliseconds + " ms, Hits: " + NumHits + ", Misses: " + NumMisses + ", Fails: " + NumFails +
-			", StringRandomiz.: " + NumStringRandomizations);
+			", StringRandomiz.: " + NumStringRandomizations + ", Back-offs: " + NumBackOffs);
 
 		StringBuilder sb = new StringBuilder();
 		int counter = 0;
